The proxy's record of open dialogs cannot be trusted while a dialog is being replaced. A listener to the close notification that reads OpenedDialogsRequests gets an exception, and always-on-top order is not yet applied. If a listener closes the incoming dialog, it still appears, untracked. An opening that fails because its dialog type is no longer registered leaves a phantom open dialog behind. When one id is open twice, CloseCurrentDialog and replacement act on the older opening. The record should be complete whenever listeners run, failed openings should leave no trace, and "current" should mean the top opening.

The proxy keeps two collections for open dialogs: the ordered list openedDialogs and the dictionary openedDialogsRequests, which is keyed by DialogVO. They describe the same set, and OpenedDialogsRequests relies on that by indexing the dictionary with every list entry. Its comment justifies this by saying that both are filled in the same OpenDialog call. That is true, but the call does a lot between the two writes, and some of that work runs foreign code.

OpenDialog adds the new DialogVO to the list early. It then possibly removes the current dialog and sends dialogSystem_closeCurrentDialog, handles the mediators, sorts the list and only at the end stores the request. SendNotification presumably reaches its listeners synchronously, so for the whole replacement step they can look at a list that holds a dialog without a request.

Take an exclusive type with dialog A open, and open B of the same type. When the close notification goes out, openedDialogs is [B] and openedDialogsRequests is empty. A listener that reads OpenedDialogsRequests gets a KeyNotFoundException. With the list and the dictionary written together before the notification, the same listener gets a list with one request, the one for B.

The order is wrong in the same window. Suppose A and B are both always on top, B is current, and C replaces B without being always on top. At notification time the list is [A, C], so CurrentOpenedDialogID says C, although the sort later produces [C, A]. If C goes straight to its final position, listeners see [C, A] and A is current from the start. Mediators such as AvAViewTroopsDialogMediator read CurrentOpenedDialogID, so a temporary answer there is not harmless.

A listener may also close things. If it closes B during that window, B leaves the list, yet OpenDialog carries on: it stores a request for B and sends dialogSystem_openDialog. The dialog then probably appears on screen while the proxy considers it closed, and CloseDialogByID does nothing for an id that is not open. After the close notification and the mediator removal I therefore check whether the new DialogVO is still in openedDialogs, and I return if it is not. The same check covers a listener that opens yet another dialog of that exclusive type, because that opening replaces B.

The failure path has the same cause. GetDialogTypeTemplate probably throws an ArgumentException for a type that is no longer registered, and today the new dialog's type is looked up only after the dialog has joined the list. With nothing else open, a failed opening leaves HasOpenedDialog true and makes every later read of OpenedDialogsRequests throw. I move the lookups ahead of any change to the collections. The lookup for the current dialog's type stays as well, so an opening that is refused for that reason today is still refused.

The last problem is identity. RemoveOpenedDialogByID searches by id and takes the first match, while CloseCurrentDialog means the last entry. Open X, then Y of another type, then X again, and the list is [X1, Y, X2]. CloseCurrentDialog passes the id X on, the search finds X1, and [Y, X2] remains. The current dialog is still X, and the notification carries the DialogVO of the wrong opening. Replacement in OpenDialog goes through the same search and can mark the wrong instance as IsBeingReplaced.

Since the proxy already holds the instance it means, I work with the DialogVO itself. A private currentOpenedDialog returns the last entry or null, and both CloseCurrentDialog and the replacement remove exactly that instance. In the example, CloseCurrentDialog then leaves [X1, Y] with Y as the current dialog. CloseDialogByID receives only an id, so it keeps closing the first match, and I say so in its summary because the choice matters when an id is open twice.

I considered only moving the openedDialogsRequests.Add call up. That would cure the exception, but not the temporary order, the phantom after a failed opening or the wrong instance. Another option is to make OpenedDialogsRequests skip dialogs without a request, but that hides the inconsistency and gives listeners a list that is one short. I prefer to have one method that stores a dialog with its request and one that removes both, so the two collections change together.

With a single place for storing, the sort is no longer needed. The list is already in display order before each opening, so a new dialog has only one correct position: the end if it is always on top, otherwise just before the first always-on-top entry. The comparer gives always-on-top entries an offset equal to the list's size, which leads to the same result. For [A, B, C] with A on top it computes the keys 3, 1 and 2, which gives B, C, A. Inserting B and then C into [A] gives [B, A] and then [B, C, A]. This assumes that AlwaysOnTop does not change on an opened DialogVO, which still has to be checked.

Removing by instance depends on two openings of one id being different keys. The comment in the comparer already says that every entry is a separate instance, and OpenDialog constructs a new DialogVO for each opening, so List.Remove and Dictionary.Remove hit the intended one. Removing the replaced dialog before inserting the new one also works when both have the same id.

Some things deliberately keep their form. The close notification still carries the DialogVO as body and its id as type, IsBeingReplaced is still set before it is sent, and mediators are still removed after it. The request object still receives the previous dialog's id and the replacement flag. It is now constructed before the close notification, which should not matter if DialogOpeningRequestVO only holds its values. RemoveDialogMediators still works per id, so closing one of two openings of the same id takes the mediators of both, and I leave that alone.

The count property that rebuilt the identifier list on every read has no purpose once the code uses openedDialogs directly. HasOpenedDialog reads the list's Count instead and returns the same answer. Callers such as NoAllianceMediator see no difference there, and CurrentOpenedDialogID still returns null when nothing is open.

A test should register a listener for dialogSystem_closeCurrentDialog, replace an exclusive dialog and assert that OpenedDialogsRequests has one entry inside the callback. It should also cover the [A, B] case with C and check the identifiers in the callback and after the call. A listener that calls CloseAllDialogs during a replacement should end with nothing open and no dialogSystem_openDialog notification. An opening with an unregistered type should throw and leave HasOpenedDialog false. Finally, the X, Y, X sequence should pin down that CloseCurrentDialog leaves Y current, while CloseDialogByID with X removes the first X.

@@ -49,6 +49,12 @@
 		
 		private IList<string> blackList = new List<string>(); 
 		
+		/// <summary>
+		/// Opened dialogs in display order: the ordinary ones first, then the always-on-top ones,
+		/// each group in order of request. The last entry is the current dialog. Change it only
+		/// through AddOpenedDialog and RemoveOpenedDialog, which keep openedDialogsRequests in
+		/// step with it.
+		/// </summary>
 		private List<DialogVO> openedDialogs = new List<DialogVO>();
 		
 		/// <summary>
@@ -234,10 +240,10 @@
 			{
 				List<DialogOpeningRequestVO> list = new List<DialogOpeningRequestVO>();
 				// Follows the display order of openedDialogs. Every opened dialog has a request
-				// entry, because both are added in the same OpenDialog call.
-				for(int i = 0; i < numOpenedDialogIdentiers; ++i)
+				// entry, because AddOpenedDialog stores both before any listener is notified.
+				foreach(DialogVO dialog in openedDialogs)
 				{
-					list.Add(openedDialogsRequests[openedDialogs[i]]);
+					list.Add(openedDialogsRequests[dialog]);
 				}
 				return list;
 			}
@@ -254,18 +260,37 @@
 		}
 		
 		/// <summary>
-		/// The caller must make sure the id is open. Find returns null otherwise, and
-		/// Dictionary.Remove throws on a null key. If the id is open more than once, only the first
-		/// instance in the list is removed.
-		/// </summary>
-		private DialogVO RemoveOpenedDialogByID(string dialogID)
-		{
-			var dialog = FindOpenedDialogByID(dialogID);
-			
+		/// Stores a dialog at its display position, together with its request. An always-on-top
+		/// dialog goes last, any other one goes just before the first always-on-top dialog.
+		/// Example with A on top: adding B and then C to [A] gives [B, A] and then [B, C, A], so
+		/// A stays current.
+		/// </summary>
+		private void AddOpenedDialog(DialogVO dialog, DialogOpeningRequestVO request)
+		{
+			int index = openedDialogs.Count;
+			if(!dialog.AlwaysOnTop)
+			{
+				int firstAlwaysOnTop = openedDialogs.FindIndex(
+					delegate(DialogVO obj)
+					{
+						return obj.AlwaysOnTop;
+					}
+				);
+				if(firstAlwaysOnTop >= 0)
+					index = firstAlwaysOnTop;
+			}
+			
+			openedDialogs.Insert(index, dialog);
+			openedDialogsRequests.Add(dialog, request);
+		}
+		
+		/// <summary>
+		/// Removes exactly this opening and its request. Another opening of the same id stays.
+		/// </summary>
+		private void RemoveOpenedDialog(DialogVO dialog)
+		{
 			openedDialogs.Remove(dialog);
 			openedDialogsRequests.Remove(dialog);
-			
-			return dialog;
 		}
 		
 		#endregion
@@ -285,40 +310,27 @@
 			}
 		}
 			
-		/// <summary>
-		/// Rebuilds the identifier list on every read, so each call costs a pass over the opened
-		/// dialogs.
-		/// </summary>
-		private int numOpenedDialogIdentiers
+		public bool HasOpenedDialog
 		{
 			get
 			{
-				return OpenedDialogIdentifiers.Count;
-			}
-		}
-		
-		public bool HasOpenedDialog
+				return openedDialogs.Count > 0;
+			}
+		}
+		
+		public bool IsDialogOpened(string id)
+		{
+			return OpenedDialogIdentifiers.Contains(id);
+		}
+		
+		/// <summary>
+		/// The last entry is the current dialog. Null when nothing is open.
+		/// </summary>
+		private DialogVO currentOpenedDialog
 		{
 			get
 			{
-				return numOpenedDialogIdentiers > 0;
-			}
-		}
-		
-		public bool IsDialogOpened(string id)
-		{
-			return OpenedDialogIdentifiers.Contains(id);
-		}
-		
-		/// <summary>
-		/// The last entry is the current dialog. Throws when nothing is open, so read it only after
-		/// HasOpenedDialog.
-		/// </summary>
-		private string openedDialogIdentifiersPeek
-		{
-			get
-			{
-				return OpenedDialogIdentifiers[numOpenedDialogIdentiers - 1];
+				return HasOpenedDialog ? openedDialogs[openedDialogs.Count - 1] : null;
 			}
 		}
 		
@@ -330,7 +342,7 @@
 		{
 			get
 			{
-				return HasOpenedDialog ? openedDialogIdentifiersPeek : null; 
+				return HasOpenedDialog ? currentOpenedDialog.ID : null;
 			}
 		}
 		
@@ -500,8 +512,9 @@
 		/// </exception>
 		public void OpenDialog(string id, object data, bool goBack, object dialogParams, bool alwaysOnTop, bool waitInQueue)
 		{
-			// Call order matters: queue check, new DialogVO, add to the list, replace an exclusive
-			// dialog, register mediators, reorder, store the request, notify.
+			// Call order matters: queue check, new DialogVO, type lookups, update of the opened
+			// dialogs, close notification for a replaced dialog, register mediators, open
+			// notification.
 			if(!IsDialogRegistred(id))
 				throw new System.ArgumentException(ExceptionMessage.NOT_REGISTRED, "id");
 			
@@ -535,30 +548,35 @@
 			bool replaceCurrentDialog = false;
 			// Read before the new dialog is added, so this is the previous top dialog, or null
 			// when nothing was open.
+			var currentDialog = currentOpenedDialog;
 			var currentDialogID = CurrentOpenedDialogID;
 			
-			
-			openedDialogs.Add(dialogTemplate);
-			
-			if(currentDialogID != null)
-			{
-				var currentDialogType = GetDialog(currentDialogID).Type;
+			// The type lookups can throw, so they come before any change to the opened dialogs.
+			if(currentDialog != null)
+			{
+				// si se va a abrir un diálogo exclusivamente y el que está abierto es del mismo tipo, ciérralo
+				var currentDialogExclusivity = GetDialogTypeTemplate(currentDialog.Type).Exclusive;
+				replaceCurrentDialog = currentDialogExclusivity && currentDialog.Type == dialogTemplate.Type;
+			}
+			var dialogTypeTemplate = GetDialogTypeTemplate(dialogTemplate.Type);
+			var dialogRequestVO = new DialogOpeningRequestVO(dialogTemplate, dialogTypeTemplate, data, currentDialogID, replaceCurrentDialog, goBack);
+			
+			if(replaceCurrentDialog)
+				RemoveOpenedDialog(currentDialog);
+			AddOpenedDialog(dialogTemplate, dialogRequestVO);
+			
+			if(replaceCurrentDialog)
+			{
+				// Set before the close notification so listeners can tell a replacement from
+				// an ordinary close.
+				currentDialog.IsBeingReplaced = true;
 				
-				// is the current opened dialog of the same type?
-				var currentDialogExclusivity = GetDialogTypeTemplate(currentDialogType).Exclusive;
-				// si se va a abrir un diálogo exclusivamente y el que está abierto es del mismo tipo, ciérralo
-				if(CurrentOpenedDialogID != null && currentDialogExclusivity && currentDialogType == dialogTemplate.Type)
-				{
-					var dialog = RemoveOpenedDialogByID(currentDialogID);
-					
-					replaceCurrentDialog = true;
-					// Set before the close notification so listeners can tell a replacement from
-					// an ordinary close.
-					dialog.IsBeingReplaced = true;
-					
-					SendNotification("dialogSystem_closeCurrentDialog", dialog, currentDialogID);
-					RemoveDialogMediators(currentDialogID);
-				}
+				SendNotification("dialogSystem_closeCurrentDialog", currentDialog, currentDialogID);
+				RemoveDialogMediators(currentDialogID);
+				
+				// A listener may have closed or replaced the new dialog in the meantime.
+				if(!openedDialogs.Contains(dialogTemplate))
+					return;
 			}
 			
 			if(dialogMediatorsTemplates.ContainsKey(id))
@@ -572,59 +590,30 @@
 				}
 			}
 			
-			// Snapshot of request order taken before sorting, so the comparer's indexes do not
-			// shift while the list is being sorted.
-			var tempOpenedDialogs = new List<DialogVO>(openedDialogs);
-			
-			// first always on top
-			// then non always on top ordered by date of show request
-			openedDialogs.Sort(
-				delegate(DialogVO x, DialogVO y) 
-				{
-					// Always-on-top dialogs get n added to their index, which sorts them after all
-					// others while each group keeps request order. Example with n=3 and [A, B, C],
-					// A on top: keys A=3, B=1, C=2, giving B, C, A. A stays current.
-					int xIndex = tempOpenedDialogs.IndexOf(x);
-					if(x.AlwaysOnTop)
-					{
-						xIndex += numOpenedDialogIdentiers;
-					}
-					int yIndex = tempOpenedDialogs.IndexOf(y);
-					if(y.AlwaysOnTop)
-					{
-						yIndex += numOpenedDialogIdentiers;
-					}
-					// Keys are distinct because every entry is a separate instance, so the
-					// unstable List.Sort still gives a fixed order.
-					return xIndex - yIndex;
-				}
-			);
-			
-			
-			var dialogTypeTemplate = GetDialogTypeTemplate(dialogTemplate.Type);
-			var dialogRequestVO = new DialogOpeningRequestVO(dialogTemplate, dialogTypeTemplate, data, currentDialogID, replaceCurrentDialog, goBack);
-			
-			// Keyed by this opening's own DialogVO instance, which RemoveOpenedDialogByID later
-			// uses to drop the entry.
-			openedDialogsRequests.Add(dialogTemplate, dialogRequestVO);
-			
 			// Sent last, once the list, mediators and request are all in place. The dialog id is
 			// the notification type.
 			SendNotification("dialogSystem_openDialog", dialogRequestVO, id);
 		}
 	
 		/// <summary>
-		/// Does nothing for an id that is not open. Removes the dialog before notifying, and
-		/// removes the mediators after the notification.
+		/// Does nothing for an id that is not open. If the id is open more than once, only the
+		/// first opening in display order is closed.
 		/// </summary>
 		public void CloseDialogByID(string dialogID)
 		{
-			if(!IsDialogOpened(dialogID))
-				return;
-			
-			var dialog = RemoveOpenedDialogByID(dialogID);
-			SendNotification("dialogSystem_closeCurrentDialog", dialog, dialogID);
-			RemoveDialogMediators(dialogID);
+			var dialog = FindOpenedDialogByID(dialogID);
+			if(dialog != null)
+				CloseOpenedDialog(dialog);
+		}
+		
+		/// <summary>
+		/// Removes the dialog before notifying, and removes the mediators after the notification.
+		/// </summary>
+		private void CloseOpenedDialog(DialogVO dialog)
+		{
+			RemoveOpenedDialog(dialog);
+			SendNotification("dialogSystem_closeCurrentDialog", dialog, dialog.ID);
+			RemoveDialogMediators(dialog.ID);
 		}
 		
 		/// <summary>
@@ -634,8 +623,7 @@
 		{
 			if(HasOpenedDialog)
 			{
-				var id = openedDialogIdentifiersPeek;
-				CloseDialogByID(id);
+				CloseOpenedDialog(currentOpenedDialog);
 			}
 		}
 
